Two checks in the text tests can pass while the behaviour they describe is broken. The link test judges its taps only once they are all done, so it cannot tell which one opened the address, and it never taps the words after the link. The no-font measurement is never contrasted with one that has a font. Both should fail when the behaviour is wrong.

The link test taps at 276 pixels from the left edge, inside the link, then at 100, in the plain words before it, and only then compares the collected addresses with a single expected one. That comparison counts openings but does not tie them to a tap. If the clickable area were misplaced so that 276 did nothing and 100 opened the guide, the list would still hold exactly one address and the test would pass.

The right-hand side has a gap too. By the test's own comment the link starts at 216 pixels and runs for 5 characters; at 24 pixels each it ends at 336, with " now" behind it. Neither tap lands there, so a link that stays active to the end of the line goes unnoticed. A tap at 396 sits well inside " now", 60 pixels past the end, so it does not hinge on how exactly the edge is treated.

I prefer looking at the list between taps to giving every position its own screen. Separate screens would lose something the present order covers: that a tap on plain text after a real opening does not open the address again. So I tap before and after the link first and expect nothing, then tap the link and expect one address, then tap both plain places again and expect the same single address. With the misplaced area above, the tap at 100 now fails at once against an empty list; with a link that never ends, the tap at 396 fails next. The address and the displayed string remain asserted as they are.

The font check has the same kind of weakness. It sets the font to null and expects GetTextSizeSimple to return Vector2.zero for "Andromeda galaxy", but nothing there shows that the method returns anything else while the font is present. A method that always answered zero would satisfy it. Measuring before the font is taken away gives the contrast: "Vega" has to have a positive width and height, and "Andromeda galaxy" has to be wider than "Vega". With an always-zero method, the width comparison 0 > 0 is false and the test fails, while the later zero expectation alone would pass.

I keep these measurements relative instead of pinning a number, because whether GetTextSizeSimple answers in design units or in pixels still has to be checked, and the point here is only that the zero comes from the missing font. They stay on the same label, immediately before its font is cleared, so the font is the only thing that differs between the two measurements of the long text. The new expectations probably hold for the present controls, but the tap at 396 is a position the test has not tried so far, so that is the one to watch on the first run.

@@ -98,11 +98,26 @@
 		Ui.Frames(2);
 		Vector2 left = Ui.At(label) - new Vector2(label.get_size(false).x / 2, 0);
 
-		// "Read the " is 9 characters (72 units, 216 pixels); the link runs on for 5 more.
-		Ui.Tap(left + new Vector2(216 + 60, 0));
-		Ui.Tap(left + new Vector2(100, 0));
+		// "Read the " is 9 characters (72 units, 216 pixels); the link runs on for 5 more,
+		// up to 336 pixels, and " now" follows it.
+		Vector2 before = left + new Vector2(100, 0);
+		Vector2 link = left + new Vector2(216 + 60, 0);
+		Vector2 after = left + new Vector2(336 + 60, 0);
+		var guideOnce = new[] { "https://example.org/guide" };
 
-		Assert.Equal(new[] { "https://example.org/guide" }, opened);
+		// The words on either side of the link open nothing.
+		Ui.Tap(before);
+		Assert.Empty(opened);
+		Ui.Tap(after);
+		Assert.Empty(opened);
+
+		Ui.Tap(link);
+		Assert.Equal(guideOnce, opened);
+
+		// Nor do they open it again once it has been tapped.
+		Ui.Tap(before);
+		Ui.Tap(after);
+		Assert.Equal(guideOnce, opened);
 		Assert.Equal("Read <b>the</b> guide now", label.DisplayString);
 	}
 
@@ -134,7 +149,14 @@
 		Ui.Frames(1);
 		Assert.Equal("Vega", label.DisplayString);
 
-		// Without a font a text measures nothing.
+		// With its font a text has a size, and a longer text is wider.
+		Vector2 shortSize = label.GetTextSizeSimple("Vega");
+		Vector2 longSize = label.GetTextSizeSimple("Andromeda galaxy");
+		Assert.True(shortSize.x > 0);
+		Assert.True(shortSize.y > 0);
+		Assert.True(longSize.x > shortSize.x);
+
+		// Without a font the same text measures nothing.
 		label.font = null;
 		Assert.Equal(Vector2.zero, label.GetTextSizeSimple("Andromeda galaxy"));
 	}
